Today's open, high, low and last price are worked out separately by the market scan, the daily analysis, its current-session row and the standalone range-gap readout, and the tests are not the same. The scan accepts an open from a quote whose own timestamp falls on an earlier market date, while the daily analysis on the same row rejects it, so one row can show a change since the open beside an empty opening gap. All four should work from one answer. The scan's change since the open should be empty whenever the quote itself is not from today's market date. All other results stay as they are.

The question behind this change is simple: what does this instrument show for today's session? The present code answers it four times. `Build` works out a last price and an open for the scan row, `AnalyzeDaily` works out an open, high and low for the gap figures, `DailyRows` does it again for the current row, and `ReadLegacyGap` does it once more for the range-gap readout. Each copy restates the time checks by hand, so each can differ from the others without anyone intending it.

One of them does differ. In `Build` the open comes from `observed`, and the only test there is on the open's own observation time. `AnalyzeDaily` first demands that the quote's `TimestampUtc` falls on the current market date, and its comment says outright that a quote stamped yesterday contributes no open, high, low or previous close. `DailyRows` and `ReadLegacyGap` apply that same date test. The scan is the odd one out.

Take a quote whose `TimestampUtc` still falls on yesterday's market date, but with an open of 100 and a last price of 103 that each carry an observation time from today. Under the present lines the scan sets `last` to 103 and `currentOpen` to 100, so the row shows a 3% change since the open. In the same iteration `AnalyzeDaily` sets `currentQuote` to null, so `open` is null and the opening gap is empty. One row therefore holds two answers about the same open.

I expect that to be uncommon, because it needs an open stamped later than the quote that carries it. Whether the feed really produces such quotes still has to be checked. I don't think that matters much for the decision, since the result is contradictory when it does happen, and replay and auto-trade code consumes scan rows directly.

There are two ways to make the answers agree: loosen the daily analysis or tighten the scan. I choose to tighten the scan. Three of the four copies already apply the quote-date rule, and the written comment states it as the intent. Loosening would also change opening gaps and range-gap readouts, which reach more places than the single percentage I mean to correct.

Copying the missing date test into `Build` would fix the symptom in one line, but it would leave four copies to keep in step. I would rather take a single reading per instrument and have every consumer use it. A private nested record, `SessionReading`, carries the market date, the historical bars, the quote when it is from today, and the last, open, high and low that passed their checks. Its `At` method is the one place where those checks live.

The last price deserves care, because its rule is deliberately different. Both `Build` and the `CurrentDailyQuote` helper accept a last price when the quote is not stamped in the future and the trade time falls on today's market date; neither asks for the quote's own date. I keep that. In `At` the last price is read from the not-future quote, and only the open, high and low come from the quote dated today. So in the example the new reading gives `Last` as 103 and `Open` as null: the change against the previous close is still measured, and the change since the open becomes empty.

An ordinary quote must come out untouched. With a previous close of 100, an open of 102 and a last price of 103, all stamped today, both versions give an opening gap of 2 points, a 3% change against the previous close and about 0.98% since the open. The current row keeps 102 as its open and 103 as its close, provided the market-observation test passes as it does now.

That market-observation test is the other asymmetry I found. The current row shows its open, high, low and volume only when `QuoteFreshness.HasMarketObservation` accepts the quote, while the gap figures never ask. I leave it where it is, as an explicit condition in `DailyRows`, and don't fold it into the shared reading. Moving it in would alter the range-gap readout that the runtime coordinator requests with each quote's timestamp, and nothing in these lines says that readout should be stricter.

The reference bar has two versions as well, and they must not be confused. The gap figures use the latest historical bar only when `IsPreviousSession` confirms it as the session directly before today. The current row passes the latest bar as it is and lets `CanUseForCurrentDailyReturn` decide whether it is a valid reference. I keep both as separate properties, `PreviousSession` and `LatestBar`, with `ReferenceValid` beside them, so a bar from before a data gap still sets the row's reference date without feeding the gap.

The benchmark needs the same facts as the source: a date, a history, a last price with its time and a reference check. At present `DailyRows` derives them in parallel locals. With the reading in place it can simply receive a second one. When there is no benchmark, the history becomes an empty array, the key and values stay null and the reference validity is false, exactly as now. The two 30-second freshness tests and the order in which they pick a status stay in place.

`AnalyzeDaily` keeps its signature, its cancellation check and its range check on `sessions`, then hands over to a private method that takes the reading. `Build` calls that method directly so the scan row and its daily analysis share a single reading and the history isn't built twice. The default of 5 sessions now has a name, because the scan has to pass it explicitly. The scan thereby skips the extra cancellation check at the top of `AnalyzeDaily`, but it still passes the token on to the opening-gap analyzer.

The cost is small. `ReadLegacyGap` now also evaluates the open and the last price, which it doesn't use, and a benchmark reading evaluates a range nobody asks for. That means a few additional date conversions per call. I accept it, because giving each consumer its own partial reading would bring back the very duplication I want to remove.

A test should pin the mismatched quote first: quote stamped on the previous market date, open and last stamped today, expecting an empty change since the open, an empty opening gap and a change against the previous close that is still present. A second test should use the ordinary quote above and check every figure. A third should confirm that `ReadLegacyGap` and `AnalyzeDaily` agree on state and remaining points, including when the latest bar is not the previous session. The existing daily-analysis tests should pass without alteration.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class MarketAnalysisService
 {
+    // Historical rows in a daily analysis when the caller does not ask for a number.
+    private const int DefaultDailySessions = 5;
+
     /// <summary>
     /// Cancellation is checked once before validation and again at the start of each instrument, so
     /// a cancelled scan stops between rows rather than partway through one.
@@ -115,19 +118,14 @@
             if (trend is not null && (benchmark is null || !IsFresh(benchmark, nowUtc, observationAge, options.QuoteFreshness)))
                 reasons.Add("Benchmark quote unavailable or stale");
             byKey.TryGetValue(state.Preferences.DailyBenchmarkInstrumentKey ?? string.Empty, out var dailyBenchmark);
-            var daily = AnalyzeDaily(state, nowUtc, dailyBenchmark, token: token);
-            // The last price counts only when it is positive, its trade time is not in the future,
-            // and that time falls on today's market date. Otherwise both percentage changes come
-            // out null.
-            var last = observed is { Last: > 0m } && QuoteFreshness.LastAt(observed) is { } lastAt && lastAt <= nowUtc &&
-                       MarketDate(state.Instrument, lastAt) == MarketDate(state.Instrument, nowUtc)
-                ? observed.Last : (decimal?)null;
-            var currentOpen = observed is null ? null
-                : CurrentSessionValue(state.Instrument, nowUtc, observed.Open, QuoteFreshness.OpenAt(observed));
+            // The row and its daily analysis share one reading, so both measure from the same last
+            // price and the same open.
+            var today = SessionReading.At(state, nowUtc);
+            var daily = AnalyzeSession(today, nowUtc, dailyBenchmark, DefaultDailySessions, null, token);
             // The first percentage is measured against the daily previous close and the second
             // against today's open. Percent returns null when either input is missing.
             rows.Add(new(state, market, classification,
-                Percent(last, daily.PreviousClose), Percent(last, currentOpen), trend, spread,
+                Percent(today.Last, daily.PreviousClose), Percent(today.Last, today.Open), trend, spread,
                 volume, fresh, reasons.Count == 0, reasons, daily));
         }
         // Sorting and the sector groupings both work from the same unsorted row list, so sector
@@ -151,55 +149,46 @@
     /// historical rows plus one current-session row. It throws when sessions is outside 1 to 260.
     /// </summary>
     public static InstrumentDailyAnalysis AnalyzeDaily(InstrumentRuntimeState state, DateTimeOffset nowUtc,
-        InstrumentRuntimeState? benchmark = null, int sessions = 5, CancellationToken token = default,
+        InstrumentRuntimeState? benchmark = null, int sessions = DefaultDailySessions, CancellationToken token = default,
         MarketBase100Readout? base100 = null)
     {
         token.ThrowIfCancellationRequested();
         // The requested sessions remain historical/reference rows; the extra
         // visible row is the independently observed current session.
         if (sessions is < 1 or > 260) throw new ArgumentOutOfRangeException(nameof(sessions));
-        var currentDate = MarketDate(state.Instrument, nowUtc);
-        // History holds only bars dated before today's market date and not stamped after nowUtc.
-        var history = DailyHistory(state, currentDate, nowUtc);
-        var lastHistory = history.LastOrDefault();
-        // The latest bar is used as the reference only when the resolver confirms it is the
-        // session directly before today, for example not a bar several sessions old after a data
-        // gap.
-        if (lastHistory is not null && !PreviousSessionCloseResolver.IsPreviousSession(
-                state.Instrument, lastHistory.Date, currentDate))
-            lastHistory = null;
-        // The quote must be from today's market date and not in the future. A quote stamped
-        // yesterday contributes no open, high, low or previous close.
-        var currentQuote = state.Quote is { } q && q.TimestampUtc <= nowUtc &&
-                           MarketDate(state.Instrument, q.TimestampUtc) == currentDate ? q : null;
+        return AnalyzeSession(SessionReading.At(state, nowUtc), nowUtc, benchmark, sessions, base100, token);
+    }
+
+    /// <summary>
+    /// Builds the daily analysis from a reading already taken at nowUtc. The caller has checked
+    /// that sessions is in range.
+    /// </summary>
+    private static InstrumentDailyAnalysis AnalyzeSession(SessionReading today, DateTimeOffset nowUtc,
+        InstrumentRuntimeState? benchmark, int sessions, MarketBase100Readout? base100, CancellationToken token)
+    {
+        var previousSession = today.PreviousSession;
         // The quote's own previous close wins when it is positive. The history close is the
         // fallback only when the resolver allows it for the current daily return.
-        var previousClose = currentQuote?.PreviousClose is > 0m
-            ? currentQuote.PreviousClose
-            : PreviousSessionCloseResolver.CanUseForCurrentDailyReturn(state, lastHistory, currentDate)
-            ? lastHistory!.Close : (decimal?)null;
-        // Each session value needs its own observation time on today's market date. For example,
-        // an open carried over from yesterday's feed becomes null even if the quote itself is
-        // current.
-        var open = currentQuote is null ? null : CurrentSessionValue(
-            state.Instrument, nowUtc, currentQuote.Open, QuoteFreshness.OpenAt(currentQuote));
-        var high = currentQuote is null ? null : CurrentSessionValue(
-            state.Instrument, nowUtc, currentQuote.SessionHigh, QuoteFreshness.SessionHighAt(currentQuote));
-        var low = currentQuote is null ? null : CurrentSessionValue(
-            state.Instrument, nowUtc, currentQuote.SessionLow, QuoteFreshness.SessionLowAt(currentQuote));
+        var previousClose = today.Quote?.PreviousClose is > 0m
+            ? today.Quote.PreviousClose
+            : PreviousSessionCloseResolver.CanUseForCurrentDailyReturn(today.State, previousSession, today.Date)
+            ? previousSession!.Close : (decimal?)null;
         // The opening gap in price points, for example open 102 against previous
         // close 100 gives 2.
-        decimal? openingGapPoints = open is > 0m && previousClose is > 0m ? open.Value - previousClose.Value : null;
+        decimal? openingGapPoints = today.Open is > 0m && previousClose is > 0m
+            ? today.Open.Value - previousClose.Value : null;
         // Computed from the confirmed previous-session bar and today's low and high. ReadLegacyGap
         // repeats the same inputs to produce the readout on its own.
-        var gap = LegacyRangeGapReadout.Calculate(lastHistory, low, high);
-        var rows = DailyRows(state, benchmark, nowUtc, history, sessions, base100);
+        var gap = LegacyRangeGapReadout.Calculate(previousSession, today.Low, today.High);
+        var rows = DailyRows(today, benchmark is null ? null : SessionReading.At(benchmark, nowUtc),
+            nowUtc, sessions, base100);
         // The reference date is reported only when the history close equals the previous close
         // actually used. When the quote supplied a different value, the date is null because no
         // bar backs it.
-        return new(currentDate, lastHistory is not null && lastHistory.Close == previousClose ? lastHistory.Date : (DateOnly?)null,
-            previousClose, openingGapPoints, Percent(open, previousClose), gap.State, gap.RemainingPoints, rows)
-            { OpeningGap = OpeningGapAnalyzer.Analyze(state, nowUtc, token) };
+        return new(today.Date,
+            previousSession is not null && previousSession.Close == previousClose ? previousSession.Date : (DateOnly?)null,
+            previousClose, openingGapPoints, Percent(today.Open, previousClose), gap.State, gap.RemainingPoints, rows)
+            { OpeningGap = OpeningGapAnalyzer.Analyze(today.State, nowUtc, token) };
     }
 
     public static DateOnly MarketDate(ResolvedInstrument instrument, DateTimeOffset time)
@@ -268,18 +257,7 @@
             bar.InstrumentKey.Equals(state.Instrument.StableKey, StringComparison.OrdinalIgnoreCase)).GroupBy(bar => bar.Date)
             .Select(group => group.Last()).OrderBy(bar => bar.Date).ToArray();
     /// <summary>
-    /// Same-day test for a last price, used for the current row's close and for benchmark checks.
-    /// </summary>
-    private static QuoteTick? CurrentDailyQuote(InstrumentRuntimeState state, DateTimeOffset now)
-    {
-        var quote = state.Quote;
-        return quote is { Last: > 0m } && quote.TimestampUtc <= now &&
-            QuoteFreshness.LastAt(quote) is { } lastAt && lastAt <= now &&
-            MarketDate(state.Instrument, lastAt) == MarketDate(state.Instrument, now)
-            ? quote : null;
-    }
-    /// <summary>
-    /// Shared guard for open, high and low. The value must be positive and observed no later than
+    /// Shared guard for last, open, high and low. The value must be positive and observed no later than
     /// now on the same market date as now.
     /// </summary>
     private static decimal? CurrentSessionValue(ResolvedInstrument instrument, DateTimeOffset now,
@@ -289,17 +267,64 @@
         ? value : null;
 
     /// <summary>
+    /// What one instrument shows for its own market date at one moment. The scan, the daily
+    /// analysis, the current row and the range-gap readout all work from it, for the source and
+    /// the benchmark alike. Quote is null unless it is stamped today. Last and LastAt are either
+    /// both present or both null.
+    /// </summary>
+    private sealed record SessionReading(InstrumentRuntimeState State, DateOnly Date,
+        DailyBarSnapshot[] History, QuoteTick? Quote, decimal? Last, DateTimeOffset? LastAt,
+        decimal? Open, decimal? High, decimal? Low)
+    {
+        /// <summary>The newest bar before today, however old it is.</summary>
+        public DailyBarSnapshot? LatestBar => History.LastOrDefault();
+
+        /// <summary>
+        /// The latest bar, but only when the resolver confirms it is the session directly before
+        /// today, for example not a bar several sessions old after a data gap.
+        /// </summary>
+        public DailyBarSnapshot? PreviousSession =>
+            LatestBar is { } bar && PreviousSessionCloseResolver.IsPreviousSession(State.Instrument, bar.Date, Date)
+                ? bar : null;
+
+        /// <summary>Whether the resolver accepts the latest bar as today's reference.</summary>
+        public bool ReferenceValid =>
+            PreviousSessionCloseResolver.CanUseForCurrentDailyReturn(State, LatestBar, Date);
+
+        public static SessionReading At(InstrumentRuntimeState state, DateTimeOffset now)
+        {
+            var instrument = state.Instrument;
+            var date = MarketDate(instrument, now);
+            var observed = state.Quote is { } quote && quote.TimestampUtc <= now ? quote : null;
+            // The last price is judged by its own trade time alone, not by the quote's date.
+            var last = observed is null ? null
+                : CurrentSessionValue(instrument, now, observed.Last, QuoteFreshness.LastAt(observed));
+            // A quote stamped yesterday contributes no open, high, low or previous close. Each
+            // session value also needs its own observation time on today's market date, so an open
+            // carried over from yesterday's feed becomes null even if the quote itself is current.
+            var current = observed is not null && MarketDate(instrument, observed.TimestampUtc) == date
+                ? observed : null;
+            return new(state, date, DailyHistory(state, date, now), current,
+                last, last is null ? null : QuoteFreshness.LastAt(observed!),
+                current is null ? null
+                    : CurrentSessionValue(instrument, now, current.Open, QuoteFreshness.OpenAt(current)),
+                current is null ? null
+                    : CurrentSessionValue(instrument, now, current.SessionHigh, QuoteFreshness.SessionHighAt(current)),
+                current is null ? null
+                    : CurrentSessionValue(instrument, now, current.SessionLow, QuoteFreshness.SessionLowAt(current)));
+        }
+    }
+
+    /// <summary>
     /// Produces min(sessions, history length) historical rows, oldest first, followed by exactly
     /// one current row, even when history is empty.
     /// </summary>
-    private static IReadOnlyList<DailyAnalysisRow> DailyRows(InstrumentRuntimeState state,
-        InstrumentRuntimeState? benchmark, DateTimeOffset now, DailyBarSnapshot[] history,
-        int sessions, MarketBase100Readout? base100)
-    {
-        var currentDate = MarketDate(state.Instrument, now);
-        var benchmarkDate = benchmark is null ? (DateOnly?)null : MarketDate(benchmark.Instrument, now);
-        var benchmarkHistory = benchmark is null ? Array.Empty<DailyBarSnapshot>()
-            : DailyHistory(benchmark, benchmarkDate!.Value, now);
+    private static IReadOnlyList<DailyAnalysisRow> DailyRows(SessionReading source,
+        SessionReading? benchmark, DateTimeOffset now, int sessions, MarketBase100Readout? base100)
+    {
+        var history = source.History;
+        var benchmarkHistory = benchmark?.History ?? Array.Empty<DailyBarSnapshot>();
+        var benchmarkKey = benchmark?.State.Instrument.StableKey;
         var rows = new List<DailyAnalysisRow>();
         for (var position = Math.Max(0, history.Length - sessions); position < history.Length; position++)
         {
@@ -316,54 +341,34 @@
             // Historical rows keep the default reference validity, and their trend comes from the
             // bar's own open and close.
             rows.Add(BuildDailyRow(bar.Date, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, previous,
-                false, null, benchmark?.Instrument.StableKey, other?.Date, other?.Close,
+                false, null, benchmarkKey, other?.Date, other?.Close,
                 otherPrevious, null)
                 with { Trend = MarketBase100Readout.Historical(bar.Open, bar.Close) });
         }
 
-        var current = CurrentDailyQuote(state, now);
-        var currentQuote = state.Quote;
         // The open, high, low and volume come from any same-day market observation. The close
-        // comes separately from the stricter last-price check, so a row can have a range but no
-        // close.
-        var currentObservation = currentQuote is { TimestampUtc: var observed } &&
-            QuoteFreshness.HasMarketObservation(currentQuote) && observed <= now &&
-            MarketDate(state.Instrument, observed) == currentDate ? currentQuote : null;
-        var currentOpen = currentObservation is null ? null
-            : CurrentSessionValue(state.Instrument, now, currentObservation.Open, QuoteFreshness.OpenAt(currentObservation));
-        var currentHigh = currentObservation is null ? null
-            : CurrentSessionValue(state.Instrument, now, currentObservation.SessionHigh,
-                QuoteFreshness.SessionHighAt(currentObservation));
-        var currentLow = currentObservation is null ? null
-            : CurrentSessionValue(state.Instrument, now, currentObservation.SessionLow,
-                QuoteFreshness.SessionLowAt(currentObservation));
-        var currentVolume = currentObservation is null ? null : ObservedPriceVolume.Resolve(state, now);
-        var benchmarkCurrent = benchmark is null ? null : CurrentDailyQuote(benchmark, now);
+        // comes separately from the last price and its own trade time, so a row can have a range
+        // but no close.
+        var hasObservation = source.Quote is not null && QuoteFreshness.HasMarketObservation(source.Quote);
+        var currentVolume = hasObservation ? ObservedPriceVolume.Resolve(source.State, now) : null;
         // The current comparison fails as SourceQuoteUnavailable unless the source is fresh within
         // 30 seconds and has a same-day last price. Only then is the benchmark checked, and it
         // must pass the same tests or the status becomes BenchmarkQuoteUnavailable. No benchmark
         // leaves the status to BuildDailyRow.
-        DailyRelativeStatus? currentUnavailable = IsFresh(state, now, TimeSpan.FromSeconds(30)) && current is not null
-            ? benchmark is null || IsFresh(benchmark, now, TimeSpan.FromSeconds(30)) && benchmarkCurrent is not null
+        DailyRelativeStatus? currentUnavailable = IsFresh(source.State, now, TimeSpan.FromSeconds(30)) && source.Last is not null
+            ? benchmark is null || IsFresh(benchmark.State, now, TimeSpan.FromSeconds(30)) && benchmark.Last is not null
             ? null : DailyRelativeStatus.BenchmarkQuoteUnavailable
             : DailyRelativeStatus.SourceQuoteUnavailable;
-        var latestHistory = history.LastOrDefault();
         // The current row's change is allowed only when the resolver accepts the latest history
         // bar as the reference. The benchmark gets the same check against its own history and
         // date.
-        var sourceReferenceValid = PreviousSessionCloseResolver.CanUseForCurrentDailyReturn(
-            state, latestHistory, currentDate);
-        var benchmarkHistoryLatest = benchmarkHistory.LastOrDefault();
-        var benchmarkReferenceValid = benchmark is not null && PreviousSessionCloseResolver
-            .CanUseForCurrentDailyReturn(benchmark, benchmarkHistoryLatest, benchmarkDate!.Value);
         // The trend comes from the supplied Base100 readout. Without one, a placeholder reports
         // the Base100 data as missing rather than leaving the trend null.
-        rows.Add(BuildDailyRow(currentDate, currentOpen, currentHigh, currentLow, current?.Last,
-            currentVolume, latestHistory, true, current is null ? null : QuoteFreshness.LastAt(current),
-            benchmark?.Instrument.StableKey,
-            benchmarkDate, benchmarkCurrent?.Last, benchmarkHistoryLatest,
-            benchmarkCurrent is null ? null : QuoteFreshness.LastAt(benchmarkCurrent),
-            currentUnavailable, sourceReferenceValid, benchmarkReferenceValid)
+        rows.Add(BuildDailyRow(source.Date, hasObservation ? source.Open : null,
+            hasObservation ? source.High : null, hasObservation ? source.Low : null, source.Last,
+            currentVolume, source.LatestBar, true, source.LastAt,
+            benchmarkKey, benchmark?.Date, benchmark?.Last, benchmark?.LatestBar, benchmark?.LastAt,
+            currentUnavailable, source.ReferenceValid, benchmark?.ReferenceValid ?? false)
             with { Trend = base100?.CurrentTrend ?? new DailyTrendReading
             {
                 Kind = DailyTrendKind.IntradayBase100,
@@ -426,21 +431,8 @@
     /// </summary>
     public static LegacyRangeGapReadout ReadLegacyGap(InstrumentRuntimeState state, DateTimeOffset now)
     {
-        var currentDate = MarketDate(state.Instrument, now);
-        var lastHistory = DailyHistory(state, currentDate, now).LastOrDefault();
-        if (lastHistory is not null && !PreviousSessionCloseResolver.IsPreviousSession(
-                state.Instrument, lastHistory.Date, currentDate))
-            lastHistory = null;
-        var currentQuote = state.Quote;
-        var currentObservation = currentQuote is { TimestampUtc: var observed } && observed <= now &&
-            MarketDate(state.Instrument, observed) == currentDate ? currentQuote : null;
-        return LegacyRangeGapReadout.Calculate(lastHistory,
-            currentObservation is null ? null
-                : CurrentSessionValue(state.Instrument, now, currentObservation.SessionLow,
-                    QuoteFreshness.SessionLowAt(currentObservation)),
-            currentObservation is null ? null
-                : CurrentSessionValue(state.Instrument, now, currentObservation.SessionHigh,
-                    QuoteFreshness.SessionHighAt(currentObservation)));
+        var today = SessionReading.At(state, now);
+        return LegacyRangeGapReadout.Calculate(today.PreviousSession, today.Low, today.High);
     }
 
     private static IReadOnlyList<MarketScanRow> Sort(IReadOnlyList<MarketScanRow> rows, MarketScanOptions options)
